A link occurrence offers its HTML only as raw text. Markup that spans several lines or carries deep indentation reads badly where there is room for a single row, and each view would have to tidy it up itself.

Let `LinkOccurrencePosition` also offer a read-only `HtmlPreview` that views can bind to: the same HTML on one line, with runs of whitespace reduced to one space, none at either end, and at most 120 characters, ending in an ellipsis when shortened. It must be null while there is no HTML, and bound views must be told when it changes. `Html` itself must keep returning the exact text.

The class exists so that the user interface can show where in the HTML a link error occurs, and its summary says so. What it gives a view for that purpose is `Html`, which hands back the `_html` field exactly as it was set. That is right for a source pane that shows the markup, but awkward for a list row or a caption, where line breaks and indentation take up the little room there is and the interesting part may be pushed out of sight.

Take an occurrence whose HTML is an anchor tag, a line break, two tabs, the word Text, another line break and the closing tag. Today the only text a view can bind to contains both line breaks and both tabs. With the preview, the same input gives the opening tag, one space, Text, one space and the closing tag, all on a single line. `Html` still returns the original, whitespace included, so anything that relies on the exact markup is unaffected.

I want this in the class and not in a value converter in the UI. The detailed pane works with its selected item as a `LinkOccurrencePosition`, so a property on this type is directly within a binding's reach there. It also means the rule for what a short form looks like lives in one place, next to the text it is derived from, and can be tested without any UI.

Rewriting the value inside the `Html` setter would be shorter, but it would destroy information: whitespace can matter inside preformatted text or attribute values, and the property would no longer return what was assigned. A separate read-only property avoids that. It gets no display name, because that would probably need a new entry in the shared resources, and a binding does not need one.

Notification is the part that needs care. The setter currently assigns the field and raises one `PropertyChanged` when the text differs. A derived property without its own event would leave bound rows showing the old preview. So the setter works out the new preview, compares it with the stored one, and raises a second event only if the two differ. If only the indentation of the markup changes, `Html` is announced and `HtmlPreview` is not, because the visible text is the same.

That comparison is why I keep the preview in a field instead of computing it in the getter. The setter needs the previous value anyway, and the getter then stays trivial however often a view reads it. Both fields are assigned before either event goes out, so a handler that reacts to the `Html` event and reads `HtmlPreview` already gets the matching text. Existing subscribers see the `Html` event first, as now, and may then receive one more event with a different property name.

For the reduction itself I walk the characters once and remember that a space is due, writing it only when the next visible character arrives. Leading whitespace never makes a space due because nothing has been written yet, and trailing whitespace never gets its space because no character follows. `char.IsWhiteSpace` also covers the non-breaking space, which is fine for a preview. I leave tags and entities alone, since the purpose is to show the markup around the link, not the rendered text.

The length limit is 120 characters including the ellipsis. Text that reduces to exactly 120 characters is returned whole. A run of 121 letters gives the first 119 followed by the ellipsis, so the result is again 120 long. The loop returns as soon as the limit is exceeded, so a very large page fragment is normally not read to its end just to produce a short line.

Two details at the cut deserve handling. If the last kept character is the first half of a surrogate pair, cutting there would leave a broken character, so I drop that half as well. If the cut then falls right after a space, I drop the space so that the ellipsis sits against the last visible character. In both cases the preview becomes slightly shorter than 120, which the limit allows.

Null and empty need to stay distinct. A new instance has no HTML and its preview field is null too, which agrees with what the reduction returns for null. HTML made only of whitespace gives an empty preview. Going from null to such a string therefore raises both events, and setting `Html` back to null raises both again. The preview has no setter, and I mark it `XmlIgnore` to make plain that it is not meant to be stored, so saved data keeps its shape.

Tests should pin the multi-line example above, null, whitespace-only input, and lengths of 120 and 121. One case should place a surrogate pair across the cut and another a space directly before it. For notification, I would record the property names raised: both names in order for a real change, only `Html` for a change in indentation, and none when the same string is assigned twice. Each case should also assert that `Html` returns the assigned string untouched.

@@ -8,17 +8,25 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Prirodor.Libraries.LinksChecking
 {
 	/// <summary>
 	/// Represents an occurrence of a link in the HTML of a resource. This class links the HTML of the resource directy to some text in the HTML so that when displaying the link error in the user interface, we can show where exactly in the HTML the error occurs.
+	/// Where only a single row is available, <see cref="HtmlPreview"/> offers the same HTML in a short form.
 	/// </summary>
 	public sealed class LinkOccurrencePosition : IHasSourcePositions, IExportable, INotifyPropertyChanged
 	{
 		#region fields
 
+		/// <summary>
+		/// The greatest length of <see cref="HtmlPreview"/>, including the ellipsis.
+		/// </summary>
+		private const int HtmlPreviewMaxLength = 120;
+
 		private string _html;
+		private string _htmlPreview;
 		private SourcePosition _sourcePosition;
 
 		#endregion
@@ -50,8 +58,17 @@
 				// Raises PropertyChanged only when the text really differs, so rebinding the same
 				// string does not refresh bound views.
 				if (value != this._html) {
+					string preview = CreateHtmlPreview(value);
+					bool previewChanged = preview != this._htmlPreview;
+
+					// Both fields are set before any event, so handlers never see a preview that
+					// belongs to the previous text.
 					this._html = value;
+					this._htmlPreview = preview;
 					OnPropertyChanged();
+					if (previewChanged) {
+						OnPropertyChanged(nameof(HtmlPreview));
+					}
 				}
 			}
 		}
@@ -65,6 +82,15 @@
 			// Returns a new one-element array on every call, wrapping SourcePosition even when it
 			// is null.
 			get { return new ISourcePosition[] { SourcePosition }; }
+		}
+
+		/// <summary>
+		/// <see cref="Html"/> on a single line, with whitespace collapsed and long text shortened.
+		/// Is null while there is no HTML.
+		/// </summary>
+		[XmlIgnore]
+		public string HtmlPreview {
+			get { return _htmlPreview; }
 		}
 
 		#endregion
@@ -86,6 +112,56 @@
 
 		#endregion
 
+		#region preview creation
+
+		private static string CreateHtmlPreview(string html)
+		{
+			if (html == null) {
+				return null;
+			}
+
+			StringBuilder preview = new StringBuilder();
+			bool spaceDue = false;
+			foreach (char c in html) {
+				if (char.IsWhiteSpace(c)) {
+					// The space is written only when another character follows, which drops
+					// whitespace at both ends.
+					spaceDue = preview.Length > 0;
+					continue;
+				}
+
+				if (spaceDue) {
+					preview.Append(' ');
+					spaceDue = false;
+				}
+				preview.Append(c);
+
+				if (preview.Length > HtmlPreviewMaxLength) {
+					return ShortenPreview(preview);
+				}
+			}
+
+			return preview.ToString();
+		}
+
+		private static string ShortenPreview(StringBuilder preview)
+		{
+			// One character is reserved for the ellipsis.
+			int length = HtmlPreviewMaxLength - 1;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(preview[length - 1])) {
+				length--;
+			}
+			if (preview[length - 1] == ' ') {
+				length--;
+			}
+
+			preview.Length = length;
+			return preview.Append('\u2026').ToString();
+		}
+
+		#endregion
+
 		#region event raising
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
